MonsterSpawnRuler only limits monsters per stage row. When several rows are active at once, their separate limits add up, so the number of living monsters has no overall ceiling that a scene can choose. Stage tables then have to be tuned against every possible overlap.

Please let the owner of the spawner set an overall limit through a public integer property named MaxAlive. It should cover all monsters this spawner has alive, including those from rows that have finished, and a batch must never push past it. Zero or less means no limit, which stays the default.

The only cap in Spawn today compares the count of one row's list with that row's MaxNum. The lists live in _monsterDict under the row's Id, so a tick for one row knows nothing about what another row has placed. If three overlapping rows each allow 40, this check by itself is content with 120 living monsters, and the batch behaviour can take it higher. Nothing in the check expresses what the scene as a whole can bear.

The row cap is also loose by design. It is tested once before the batch, and the existing comment spells out the result: a row at 9 of MaxNum 10 with Num 5 can reach 14. For a per-row tuning value that is tolerable, and existing stage data may lean on it, so I leave the comparison alone. An overall limit is different. Someone sets it because they want a ceiling, so it has to hold inside a batch as well as before it.

I make it a property on the spawner, named MaxAlive, because the number belongs to the scene and not to any single stage row. A new column in the stage table would have to be repeated on every row and could disagree with itself. A constructor argument would fix the value when the spawner is created, while a settable property also allows a change partway through a run. Scene constructs the spawner with only itself as argument, and that call keeps working as it stands. With the value never set, the integer default of zero means no limit.

For the count itself I considered a running total that goes up on placement and down on removal. That is cheaper, but it must stay in step with every path that touches the lists, and the base class probably touches them too. Summing the lists each time cannot drift. The cost is one addition per row on a tick that has already passed the chance roll and the row cap, which is negligible next to placing monsters. When no limit is set, the sum is skipped altogether.

Summing every list also settles what happens to finished rows. Reaching End stops a row's timer, but monsters it placed earlier may still be walking around, and they load the scene just as much as new ones. They therefore count for as long as they remain in their list. Since dead monsters are removed from the list keyed by their StageInfoId, each death gives back one place without any further bookkeeping.

Take a limit of 60, with one row at 30 monsters and another at 28, and let the second row tick with MaxNum 40 and Num 5. Under the present code the row check passes because 28 is below 40, and a batch of five brings the total to 63. Under the new code the remaining room is 60 minus 58, which is 2. The loop places two monsters, the room drops to zero and the loop ends, so the total is exactly 60. The following tick finds no room and returns before anything is placed.

Now take the default with the case from the comment: 9 monsters, MaxNum 10, Num 5. The room comes back as int.MaxValue, the extra loop condition never becomes false, and the row ends at 14 just as it does now. The overall check sits after the row cap, so it does not move the chance roll or alter when that roll is drawn. I reword the comment on the row cap, since 14 is no longer certain once a limit is in force.

Within the loop the room is reduced only where a monster is entered into its row's list. An attempt that gets no object from the pool hits the existing continue and uses up nothing, so the local figure matches what a fresh sum would give. Lowering MaxAlive below the current count makes the room negative. That is treated like zero: no living monster is taken away, and spawning simply waits until enough have died.

One consequence is that rows compete for the shared room. Whichever timer fires first takes what is left, and a row with a short interval will tend to win. I think that is acceptable for a plain ceiling, and reserving shares per row would need new stage data. The limit also covers only what this spawner places; monsters from any other spawner would need their own accounting.

A test should pin down four things: that an unset limit leaves the 9-to-14 case as it is, that a batch is cut short exactly at the limit, that monsters of a finished row still count, and that a removal frees one place for the next tick. Lowering the limit during play deserves a case too, checking that nothing disappears and nothing new arrives until the count falls below it.

@@ -5,6 +5,8 @@
  * creates the row's monster list and starts the repeating Spawn timer. Each Spawn either stops the
  * row's timer once game time reaches End, or applies a chance roll and a cap before placing up to
  * Num monsters. RemoveMonster removes dead monsters from the list keyed by their StageInfoId.
+ * MaxAlive optionally limits the living monsters of all rows together; a batch is cut short when
+ * it would go past that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public class MonsterSpawnRuler : SpawnRuler
     {
         LoadAssetCallbacks _loadAssetCallbacks;
+
+        // Overall limit on the living monsters placed by this spawner, counted over all stage rows.
+        // It applies on top of each row's MaxNum. Zero or less means no overall limit.
+        // It may be changed at any time. Lowering it removes no monster; spawning waits until
+        // enough of them have died.
+        public int MaxAlive { get; set; }
+
         public MonsterSpawnRuler(Scene scene) : base(scene)
         {
             // One callback pair serves every prefab load; the stage row travels as userData, so
@@ -88,16 +97,25 @@
                 return;
             }
 
-            // The cap is checked once before the batch. A row at 9 of MaxNum 10 with Num 5 can
-            // therefore reach 14.
+            // The row's own cap is checked once before the batch. A row at 9 of MaxNum 10 with
+            // Num 5 can therefore reach 14, unless MaxAlive leaves less room than that.
             if (_monsterDict[info.Id].Count >= info.MaxNum) // 当前阶段生成的个数超过阵上限
+            {
+                return;
+            }
+
+            // The overall limit is shared by all rows, so monsters of other rows use up room here
+            // too. Without any room this tick is skipped, just as it is for a full row.
+            int room = GetFreeRoom();
+            if (room <= 0)
             {
                 return;
             }
 
             // The player's position is read once and shared by the whole batch.
             var playerPos = _player.GetRoot().position;
-            for (int i = 0; i < info.Num; i++)
+            // A batch larger than the remaining room is cut short.
+            for (int i = 0; i < info.Num && room > 0; i++)
             {
                 GameObject m = _scene.GetGameObjectFromPool(info.MobID);
                 if (m == null)
@@ -125,8 +143,30 @@
                     // Registered under the row Id so the MaxNum check and RemoveMonster can see
                     // it.
                     _monsterDict[info.Id].Add(lm.GetMonster());
+                    // Only a registered monster uses up room; a failed pool request does not.
+                    room--;
                 }
             }
+        }
+
+        // Returns how many more monsters may be placed before MaxAlive is reached.
+        private int GetFreeRoom()
+        {
+            if (MaxAlive <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Rows whose timer has already stopped are counted as well, because their monsters
+            // may still be alive.
+            int alive = 0;
+            foreach (List<Monster> monsterList in _monsterDict.Values)
+            {
+                alive += monsterList.Count;
+            }
+
+            // Negative when MaxAlive was lowered below the current count.
+            return MaxAlive - alive;
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
